Saving motion detection settings without an ObjectID always adds a record, even when settings are already stored for the same camera and schedule. Two clients that both start from an unconfigured camera can leave competing records for one pair. Such a save should update the stored record and hand back its ID. Saves for a pair with nothing stored, or with an ObjectID, should behave as today.

SaveMotionDetection decides between adding and updating purely on aMotionDetection.ObjectID being null. That only tells me whether the caller knows of a record, not whether one exists. A client that reads a pair before anything is stored has no ID to send, and by the time it saves, someone else may have stored settings for that camera and schedule. The present code still goes into the add branch. Whether the data layer then stores a second row or rejects it has to be checked there, but neither is what the caller wants: a second row makes it unclear which settings a lookup by pair returns, and a rejection loses the save.

The fix belongs just before the existing condition. When ObjectID is null, I ask the same MotionDetectionDM for the record of that CameraID and ScheduleID, and if there is one I put its ID on the argument. The existing condition then picks the branch by itself, and the add branch is reached only when nothing is stored. I prefer this to calling the modify operation from inside the add branch, because that would need a second call to ModifyMotionDetection. Rejecting the save with an error is also possible, but the caller would only have to read the ID and send the same settings again.

Take camera 7 and schedule 2, with a record already stored under ID 41, and a DC for that pair whose ObjectID is null. Today the condition is true, so the code adds. With the change, the lookup finds the record, ObjectID becomes 41, the condition is false and record 41 is updated; the caller gets its object back carrying 41. For camera 7 and schedule 3 with nothing stored, the lookup gives null, ObjectID stays null and the add happens as before.

A DC that arrives with an ObjectID skips the lookup, so it costs no extra read and its ID is never replaced, even if its pair matches another record. The incoming settings overwrite the stored ones, so the last save wins, which is what an update with a known ID does too. If the update throws, the argument keeps the ID that was found, which is harmless because it names the right record for a retry. The lookup and the add are not atomic: two saves running at the same moment can both find nothing and both add. Closing that gap needs a constraint or transaction in the data layer, so I leave it. The read also runs under the caller's token, so it is worth checking that everyone allowed to save may also read.

The summary on the method and the file header both tie updating to an ObjectID supplied by the caller, so they have to be reworded. A test should pin down three cases: a null ID with a stored pair leaves one record and returns its ID, a null ID with an empty pair adds, and a supplied ID is used untouched.

@@ -5,8 +5,8 @@
  * it, and hands the read, add, modify, delete or mask call to that manager. Read paths copy every
  * DTO field onto a new DC, turning ID into ObjectID and unwrapping RegionCount and RegionType with
  * .Value. The save path goes the other way through the DTO constructor. No state is kept between
- * calls, but delete and the modify branch of save need an ObjectID that came from an earlier read
- * or save.
+ * calls, but delete needs an ObjectID that came from an earlier read or save. Save fills in a
+ * missing ObjectID from the record already stored for the same camera and schedule, if any.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -123,9 +123,10 @@
         }
 
         /// <summary>
-        /// Adds or updates depending on whether the incoming object already has an ObjectID. It
+        /// Updates the record named by ObjectID. Without an ObjectID it updates the record already
+        /// stored for the same camera and schedule, and adds a new one only when there is none. It
         /// returns the same instance it was given, changed in place, so the caller's reference also
-        /// shows a newly assigned ID.
+        /// shows an ID that was newly assigned or found for the pair.
         /// </summary>
         public ExMotionDetectionDC SaveMotionDetection(ExMotionDetectionDC aMotionDetection)
         {
@@ -134,8 +135,22 @@
 
             MotionDetectionDM motionDetectionDM = new MotionDetectionDM(authenticationToken);
 
-            // A null ObjectID marks a new record. A DC that came from one of the read methods
-            // carries the DTO's ID, so saving it again takes the update branch.
+            // A null ObjectID only says that the caller knows of no record. Another client may have
+            // stored settings for this camera and schedule in the meantime, so the pair is looked
+            // up first and a stored record lends its ID to the incoming object.
+            if (aMotionDetection.ObjectID == null)
+            {
+                MotionDetectionDTO storedMotionDetectionDTO = motionDetectionDM.GetMotionDetectionFromCameraIDScheduleID(aMotionDetection.CameraID,
+                                                                                                                        aMotionDetection.ScheduleID);
+                if (storedMotionDetectionDTO != null)
+                {
+                    aMotionDetection.ObjectID = storedMotionDetectionDTO.ID;
+                }
+            }
+
+            // An ObjectID that is still null marks a new record. A DC that came from one of the
+            // read methods carries the DTO's ID, so saving it again takes the update branch, as
+            // does a DC whose ID was found by the lookup above.
             if (aMotionDetection.ObjectID == null)
             {
                 //Add new motionDetection
